The friends and leaderboards menu declares three scrollable lists, their parent transforms, row spacings and per-list content lengths, but gives no way to fill those lists. Whoever populates them has to position every row and size every scroll area by hand. The spacing constants and content lengths are private, so that work cannot even reuse them. The menu should itself append a row to the friends, score or weekly list at the right height, keep each scroll area's length matching its rows, and clear a list back to an empty, top-scrolled state.

Right now the class is nothing but inspector fields, three private spacing constants, a private nested enum and a few private bookkeeping values. Nothing in the class reads ScrollSpacing, WeeklyScrollSpacing or WeeklyLabelSpacing. The three content lengths, friendsScrollContentLength, ScoreScrollContentLength and WeeklyScoreScrollContentLength, are never written, even though their comment talks about them starting at 0 "until assigned". The friendsSetup flag is never touched either. Because all of these are private, no subclass or outside caller can use them. The only way to put a row into FriendsScroll, ScoreScroll or WeeklyScoreScroll today is for some other code to parent it, work out its height and set the area's ContentLength itself, with its own copy of the spacing numbers.

That is the gap I want to close. Stacking rows and sizing the scroll area is this menu's own job. The data it needs (the spacing for each list, the running length, the parent and the area) already lives here, so the behaviour should live here too.

I plan three append entry points, one per list, and three clear entry points. Each append parents the supplied row Transform under FriendsParent, ScoresParent or WeeklyScoresParent. It places the row at the current content length, measured downward from the parent's local origin, then advances that length by the list's spacing and writes the new total to the matching tk2dUIScrollableArea.ContentLength. Two private static helpers do the shared work: PlaceRow does the parenting, positioning and arithmetic, and ClearRows empties a parent. Each public method then only wires the right parent, field and area together. The class stays a bag of inspector references with a small amount of list logic on top, rather than a framework.

The weekly list is the one that needs thought. It has two spacings, WeeklyScrollSpacing at 0.127 and WeeklyLabelSpacing at 0.145, which suggests it mixes ordinary score rows with taller label rows. The weekly append therefore takes a flag saying whether the row is a label. I considered keying it on the existing ListType enum instead. But that enum is private, and a public method cannot expose a private type in its signature without an accessibility error. Widening the enum would also make its comment false, and its Prizes/HiScores values don't map cleanly onto row-versus-label anyway. A plain bool says exactly what the spacing choice depends on, and it leaves ListType alone.

Examples make the numbers concrete. Adding three friend rows currently does nothing to the layout. The caller has to place them, and FriendsScroll keeps whatever ContentLength it had in the inspector. With the new methods the rows land at local y 0, -0.175 and -0.35, and friendsScrollContentLength and FriendsScroll.ContentLength both become 0.525. For the weekly list, a label followed by two score rows puts the label at 0, the first row at -0.145 and the second at -0.272, and leaves a content length of 0.399. The length always includes the spacing after the last row. That is intended, because a row's height is its spacing, so the area's extent is the sum of the spacings of its rows.

Rows are reparented with the plain parent property, which keeps world position, and then get an explicit localPosition with x and z set to 0. That overwrites wherever the row happened to sit before, which is the point: the list decides the layout. I leave localScale alone. A row prefab may carry its own scale, and forcing it to one would be a separate decision. If a parent itself is scaled, the content length in local units probably no longer matches the area's length exactly. That still has to be checked against the scene, but the parents are most likely unscaled containers.

Clearing walks the parent's children from the last index down to 0. It deactivates each child and hands it to Object.Destroy. Destroy is deferred to the end of the frame, so without deactivation the old rows would stay visible for a frame. Iterating backwards keeps GetChild indices valid throughout. The row positions come from the content length, not from childCount, so rows appended in the same frame as a clear still start at 0 even while the doomed children are still attached. Each clear then resets its content length field and the area's ContentLength to 0, and sets the area's Value to 0 so the next fill starts scrolled to the top rather than at a stale offset.

I am giving friendsSetup a meaning it lacked. Adding a friend row sets it true and clearing the friends list sets it false, so it records whether the friends list currently holds anything. Nothing in the class reads it today and it is private, so no outside code depends on its value. m_Animating stays untouched because it has nothing to do with list contents.

I am not adding null guards around the scroll areas or parents. They are inspector-assigned, and a missing reference in a scene is a setup error that should fail loudly. The stated purpose is layout, not defence. The existing construction path, where the menu is created alongside another IMenu and iterated as one, never calls these methods, so it keeps working unchanged. I also leave the names and types of every public field as they are.

A few comments need updating so they stay true. The file header says the class consists only of fields, constants and a nested enum, and that will no longer hold. The content length comment says the values start at 0 until assigned, and it should now describe them growing per row and returning to 0 on clear. I am also adding short summaries on the spacing constants, saying which list uses which value, and on the parent transforms, saying rows are stacked downward from their origins. That way the layout rule can be read where the data is declared.

Another approach would be to compute positions from the child index times spacing, with no running length at all. That breaks down as soon as the weekly list mixes two spacings: the label row shifts every later row by 0.018 compared with a uniform stride. A running total handles mixed heights naturally, and it is the value the scroll area needs anyway, so keeping it in the existing fields is the simpler design.

The first thing a test should pin down is position and length. After appending three rows to a freshly created menu with parents and scroll areas assigned, the rows should sit at y 0, -0.175 and -0.35, and the area should report 0.525. It should also confirm the mixed weekly case ending at 0.399, and that after a clear, appending again restarts at y 0 with the area's Value back at 0.

Finally, the friendsSetup flag can only be observed indirectly because it is private, so I would not assert on it in a test. A test should instead check that clearing deactivates the old children immediately. That is the part a user would see if it went wrong, and it is easy to check in an edit-mode test even though Destroy itself is deferred.

@@ -1,9 +1,9 @@
 /*
  * Holds the scene references and layout state for a friends and leaderboards menu. These include
  * buttons, score text meshes, medal-tier background sprites, badges, a Facebook panel and profile
- * image, and three scrollable lists with their parent transforms. The class consists only of
- * fields, constants and a nested enum; the public fields are meant to be assigned in the Unity
- * inspector.
+ * image, and three scrollable lists with their parent transforms. Besides fields, constants and a
+ * nested enum, the class stacks rows into the three lists and keeps each scrollable area's content
+ * length in step with them; the public fields are meant to be assigned in the Unity inspector.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
 	public tk2dUIItem WeeklyRewardsButton;
 	public tk2dTextMesh BannerText;
 
+	/// <summary>
+	/// Vertical distance taken by one row: ScrollSpacing in the friends and score lists,
+	/// WeeklyScrollSpacing for weekly score rows and WeeklyLabelSpacing for weekly label rows.
+	/// </summary>
 	private const float ScrollSpacing = 0.175f;
 	private const float WeeklyScrollSpacing = 0.127f;
 	private const float WeeklyLabelSpacing = 0.145f;
@@ -112,8 +116,8 @@
 	
 	public GameObject FriendsScrollObject;
 	/// <summary>
-	/// Each private content length sits beside its public scroll object and starts at 0 until
-	/// assigned.
+	/// Each private content length sits beside its public scroll object. It starts at 0, grows by
+	/// one spacing for every row added to that list and returns to 0 when the list is cleared.
 	/// </summary>
 	private float friendsScrollContentLength;
 	
@@ -123,6 +127,9 @@
 	public GameObject WeeklyScoreScrollObject;
 	private float WeeklyScoreScrollContentLength;
 
+	/// <summary>
+	/// Added rows are parented here and stacked downward from each parent's local origin.
+	/// </summary>
 	public Transform FriendsParent;
 	public Transform ScoresParent;
 	public Transform WeeklyScoresParent;
@@ -130,4 +137,81 @@
 	private bool m_Animating = false;
 	
 	private bool friendsSetup = false;
+
+	/// <summary>
+	/// Appends a row to the friends list one ScrollSpacing below the previous row and grows
+	/// FriendsScroll to match.
+	/// </summary>
+	public void AddFriendRow(Transform row)
+	{
+		friendsScrollContentLength = PlaceRow(row, FriendsParent, friendsScrollContentLength, ScrollSpacing);
+		FriendsScroll.ContentLength = friendsScrollContentLength;
+		friendsSetup = true;
+	}
+
+	/// <summary>
+	/// Appends a row to the score list one ScrollSpacing below the previous row and grows
+	/// ScoreScroll to match.
+	/// </summary>
+	public void AddScoreRow(Transform row)
+	{
+		ScoreScrollContentLength = PlaceRow(row, ScoresParent, ScoreScrollContentLength, ScrollSpacing);
+		ScoreScroll.ContentLength = ScoreScrollContentLength;
+	}
+
+	/// <summary>
+	/// Appends a row to the weekly list; label rows take WeeklyLabelSpacing, other rows take
+	/// WeeklyScrollSpacing.
+	/// </summary>
+	public void AddWeeklyRow(Transform row, bool isLabel)
+	{
+		float spacing = isLabel ? WeeklyLabelSpacing : WeeklyScrollSpacing;
+		WeeklyScoreScrollContentLength = PlaceRow(row, WeeklyScoresParent, WeeklyScoreScrollContentLength, spacing);
+		WeeklyScoreScroll.ContentLength = WeeklyScoreScrollContentLength;
+	}
+
+	public void ClearFriendRows()
+	{
+		ClearRows(FriendsParent);
+		friendsScrollContentLength = 0f;
+		FriendsScroll.ContentLength = 0f;
+		FriendsScroll.Value = 0f;
+		friendsSetup = false;
+	}
+
+	public void ClearScoreRows()
+	{
+		ClearRows(ScoresParent);
+		ScoreScrollContentLength = 0f;
+		ScoreScroll.ContentLength = 0f;
+		ScoreScroll.Value = 0f;
+	}
+
+	public void ClearWeeklyRows()
+	{
+		ClearRows(WeeklyScoresParent);
+		WeeklyScoreScrollContentLength = 0f;
+		WeeklyScoreScroll.ContentLength = 0f;
+		WeeklyScoreScroll.Value = 0f;
+	}
+
+	// Places the row at the current content length below the parent's origin and returns the
+	// content length after it.
+	private static float PlaceRow(Transform row, Transform parent, float contentLength, float spacing)
+	{
+		row.parent = parent;
+		row.localPosition = new Vector3(0f, -contentLength, 0f);
+		return contentLength + spacing;
+	}
+
+	// Hides every child at once, since Destroy only takes effect at the end of the frame.
+	private static void ClearRows(Transform parent)
+	{
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = parent.GetChild(i).gameObject;
+			child.SetActive(false);
+			Object.Destroy(child);
+		}
+	}
 }
